The DCP length field only converts correctly on a little-endian host. On a big-endian one, setting a length of 40 and reading its bytes gives two zeros, the received bytes 0x00 0x28 read back as 671088640, and creating a value from 40 yields 0. The wire format is fixed as high byte first, so the machine running the program must not influence it. Make the conversion give the same bytes and the same number on every host, in both directions and when creating a value from an int. Results on little-endian hosts must stay exactly as they are.

The length field is two bytes on the wire, high byte first, and an int in memory. The present conversion goes through BitConverter, which lays an int out in whatever order the host uses, and then picks bytes by fixed index. Taking index 1 and then index 0 yields the high and low byte of a 16-bit value only if the least significant byte comes first in memory. The comments beside the code already say so: they qualify the result with "on a little-endian host". That qualification is the bug, because a protocol field has no business depending on it.

Take 40 through the getter. On a little-endian host BitConverter.GetBytes gives 0x28 0x00 0x00 0x00, so the result is 0x00 0x28, which is right. On a big-endian host the same call gives 0x00 0x00 0x00 0x28, indexes 1 and 0 are both zero, and the frame would carry a length of 0. Every length up to 65535 suffers the same fate there, since its significant bytes sit at indexes 2 and 3, which are never read.

The Bytes setter fails the other way round. For input 0x00 0x28 it fills a four-byte buffer as 0x28 0x00 0x00 0x00 and calls BitConverter.ToInt32. Little-endian reads that as 40; big-endian reads it as 0x28000000, which is 671088640. So the two directions do not even cancel each other out: a value written and read back on one big-endian machine comes out as 0 and not as what went in.

CreateValue(int) repeats the getter's steps by hand and then passes the result through the Bytes setter. With 40 on a big-endian host it hands over two zeros and the new value holds 0. That is a third copy of the same assumption, and correcting only the property would leave this path broken while the ordinary one works, which would be harder to notice than both being wrong.

The direct cure is to compute with the value rather than with its layout in memory. Shifting right by 8 and masking gives the high byte, masking alone gives the low byte, and shifting the first byte left by 8 and combining it with the second gives the number. Those operators are defined on the integer itself, so 40 encodes to 0x00 0x28 and 0x00 0x28 decodes to 40 whatever the processor does. A length of 4660 likewise becomes 0x12 0x34 and comes back as 4660.

I considered keeping BitConverter and branching on its IsLittleEndian field. That would work, but it needs a different pair of indexes per branch in each of the three places, and on any given machine one of the branches never runs, so a mistake in it would stay hidden. Arithmetic has a single path that every host exercises. The network-order helpers in the standard library work on signed shorts, which would bring casts and sign handling for lengths above 32767 with no gain in clarity.

I want the arithmetic written once, as one private static encoder and one decoder on the outer class. The nested value and type classes can both call private members of the class that encloses them, so nothing new becomes public. CreateValue(int) still assigns through Bytes, which keeps its observable behaviour: the int passes through the two-byte form before it is stored.

Oversized numbers need care, because I do not want to change what they give today on the common host. 70000 is 0x11170, and its two low bytes are 0x11 0x70, so CreateValue(70000) stores 4464 now and must still do so. On a big-endian host the present code produces 0x01 0x00 and then 65536, so that case falls into line as well. Rejecting such values would be a separate decision with new exceptions for callers, and I leave it out. Masking before the cast to byte also matters: without it, a build with overflow checking turned on would throw where today the upper bits are just dropped. A negative such as -1 still encodes as 0xFF 0xFF.

The decoder should fail on bad input the way the setter does now. An array shorter than two bytes raises an index error before the stored length is touched, and a longer one has its extra bytes ignored. Reading bytes[0] and bytes[1] in the helper and assigning only afterwards preserves both. Callers elsewhere in the program construct the value with new and read DCPLength as an int; neither the constructor nor that property changes, so they need no adjustment.

Once the conversions stop using BitConverter, nothing here needs the System namespace, so that using directive can go. The comments have to follow too. The ones in the getter and setter explain the result through little-endian order and would be false, while the notes about 40, 70000 and the loss of upper bits stay true and are worth keeping. The opening description should state outright that the host's order plays no part.

Tests should pin literal bytes rather than only a round trip: 40 to 0x00 0x28, 4660 to 0x12 0x34, 65535 to 0xFF 0xFF, the same pairs decoded, and CreateValue for 40 and 70000. On a little-endian build machine these pass before and after, so they guard against regressions and do not demonstrate the fault; only a run on a big-endian host or emulator would show that. What makes me confident without one is that the new arithmetic contains no step that consults memory order.

@@ -1,10 +1,9 @@
 /*
- * Holds the 2-byte length field as an int and converts it to and from two bytes, high byte first.
+ * Holds the 2-byte length field as an int and converts it to and from two bytes, high byte first,
+ * whatever the byte order of the host.
  * Because Bytes is overridden, the inherited CopyFrom and CopyTo read and write this encoded form,
  * while callers use DCPLength as a plain number.
  */
-using System;
-
 namespace TorvoLin.P600.DCP
 {
     public class DCPLength
@@ -28,26 +27,15 @@
             {
                 get
                 {
-                    // The two low bytes of the int are written high byte first, given
-                    // BitConverter's little-endian order on a little-endian host. 40 becomes 0x00
+                    // The two low bytes of the int are written high byte first. 40 becomes 0x00
                     // 0x28, and values above 65535 lose their upper bits.
-                    var bytes = BitConverter.GetBytes(__DCPLength);
-                    byte[] result = new byte[2];
-                    result[0] = bytes[1];
-                    result[1] = bytes[0];
-                    return result;
+                    return EncodeHighByteFirst(__DCPLength);
                 }
                 set
                 {
-                    var bytes = value;
-
-                    // The two bytes are reversed into the low end of a zeroed four-byte buffer, so
-                    // 0x00 0x28 decodes to 40. The input needs at least two bytes, and on a
-                    // little-endian host the result is always 0 to 65535.
-                    byte[] result = new byte[4];
-                    result[0] = bytes[1];
-                    result[1] = bytes[0];
-                    __DCPLength = BitConverter.ToInt32(result, 0);
+                    // The first byte is the high one, so 0x00 0x28 decodes to 40. The input needs
+                    // at least two bytes, and the result is always 0 to 65535.
+                    __DCPLength = DecodeHighByteFirst(value);
                 }
             }
 
@@ -70,15 +58,10 @@
 
             public IDCPValue CreateValue(int param)
             {
+                var value = new _DCPValue();
                 // The int goes through the same two-byte encoding before the setter decodes it, so
                 // 70000 comes back as 4464.
-                var bytes = BitConverter.GetBytes(param);
-
-                byte[] result = new byte[2];
-                result[0] = bytes[1];
-                result[1] = bytes[0];
-                var value = new _DCPValue();
-                value.Bytes = result;
+                value.Bytes = EncodeHighByteFirst(param);
                 return value;
             }
 
@@ -89,6 +72,25 @@
             }
         }
 
+
+        // Splits off the two low bytes of a length, high byte first. Shifts work on the value and
+        // not on its layout in memory, so the byte order of the host plays no part. The masks drop
+        // the upper bits before the casts, so a checked build does not throw.
+        private static byte[] EncodeHighByteFirst(int length)
+        {
+            byte[] result = new byte[2];
+            result[0] = (byte)((length >> 8) & 0xFF);
+            result[1] = (byte)(length & 0xFF);
+            return result;
+        }
+
+        // Joins the first two bytes into a length, high byte first. Further bytes are ignored.
+        private static int DecodeHighByteFirst(byte[] bytes)
+        {
+            int high = bytes[0];
+            int low = bytes[1];
+            return (high << 8) | low;
+        }
 
         private static _DCPType __DCPType;
         public static _DCPType DCPType
